Disposing a shared barcode configuration can release the same native configuration twice. If two threads dispose at once, or the native delete throws and the finalizer later runs, the delete repeats on an already released handle. Release must happen at most once.

Today `InternalDispose` reads `Handle`, checks it against `IntPtr.Zero`, calls `Stemmer.Cvb.BarcodeLib.DeleteConfiguration`, and only then clears the handle. The clearing is meant to stop a second delete, but it fails in two cases. The first is a race. Check, delete and clear are separate steps, so two threads calling `Dispose` together can both see the same non-zero handle and both pass it to `DeleteConfiguration`. The second is an exception. If `DeleteConfiguration` throws, the field keeps its old value. `Dispose` then never reaches `GC.SuppressFinalize`, so the finalizer later runs `InternalDispose` again and deletes the same handle a second time.

The fix is for the disposer to take the handle out of the field atomically before making the native call. `Interlocked.Exchange(ref handle_, IntPtr.Zero)` returns the owned value and leaves zero behind in one step. Only the caller that receives a non-zero value deletes it. A lock would also work, but it adds a lock object and is heavier than this single swap. I work on `handle_` directly rather than going through the `Handle` property and its `Barcode.CONFIG` casts. The property wraps the same field, so the value passed to the delete is probably identical to today. The private setter stays as it is. The code needs `System.Threading`, so that import is part of the change.

Two examples. Suppose a config built with `Marshal.AllocHGlobal(16)` is disposed on two threads. Today both threads can call `DeleteConfiguration` with that pointer. Afterwards, one thread gets the pointer and the other gets zero, so only one call happens. Suppose instead the delete throws. Today `handle_` still holds the pointer and the finalizer retries the delete. Afterwards, `handle_` is already zero and the finalizer does nothing.

Normal behaviour is unchanged. After `Dispose`, `(IntPtr)config.Handle` is still `IntPtr.Zero`, a default-constructed instance still makes no native call, and disposing twice is still a no-op. A test should pin down that `Handle` reads zero after `Dispose`, that a second `Dispose` makes no native call, and that concurrent `Dispose` calls on one instance delete the handle only once.

@@ -1,6 +1,7 @@
 namespace Cvb
 {
     using System;
+    using System.Threading;
 
     /// <summary>
     /// Configuration object for sharing configuration data between multiple <see cref="BarcodeReader" />.
@@ -75,15 +76,14 @@
 
         private void InternalDispose()
         {
+            // Take the handle out of the field atomically before the native call, so that two
+            // threads disposing at once cannot both delete it, and a failing delete is not repeated
+            // later by the finalizer on the same configuration.
+            IntPtr handle = Interlocked.Exchange(ref handle_, IntPtr.Zero);
             // A zero handle means nothing is owned or it was already released, so repeated
             // disposal makes no native call.
-            if ((IntPtr)Handle != IntPtr.Zero)
-            {
-                Stemmer.Cvb.BarcodeLib.DeleteConfiguration((IntPtr)Handle);
-                // Clearing the handle after deletion ensures a later Dispose or the finalizer
-                // never deletes the same configuration twice.
-                Handle = (Barcode.CONFIG)IntPtr.Zero;
-            }
+            if (handle != IntPtr.Zero)
+                Stemmer.Cvb.BarcodeLib.DeleteConfiguration(handle);
         }
 
         #endregion construction and destruction
